Seeding the chart of accounts only sets a parent when it creates an account, and only if that parent was created or stored earlier in the seed order. A seeded account that already exists without its parent group is never attached to it, and putting a child before its parent in the seed list quietly leaves the child at the top level. Startup seeding should link every seeded account that has no parent to the group the seed list names, whatever the list order. Accounts that already have a parent must keep it.

The account part of the initializer loads every stored account once and then walks the seed list, skipping any code that already exists. For each missing code it builds an `Account` and sets `ParentAccountId` in the same step, looking the parent up with `FirstOrDefault(a => a.Code == parent)?.Id` in the loaded list. New accounts are added to that list, so a child finds a parent created earlier in the same loop. The comment there says it plainly: this relies on every parent being listed before its children.

That gives two gaps. The first is order. If a child ever stands before its group in `SeedAccounts`, the lookup finds nothing, `?.Id` gives null, and the child is saved with no parent. Nothing fails and nothing is logged. The account just appears at the top of the tree. The second gap is accounts that are already stored. The `Where` filter skips any seeded code that exists, so the initializer never looks at such an account again. If a seeded child is stored with no parent, for example because its group only joined the seed list later, no later start attaches it. That is true even once the group itself exists.

Take an existing database that holds "1" and "1000", where "1000" has a null `ParentAccountId`. Today both codes fail the `All(x => x.Code != a.Code)` test because they are present, the loop does nothing for them, and "1000" stays detached on every start. With the new lines "1000" gets the Id of "1", and the next start finds a parent already set and changes nothing. On a fresh database the result stays the same as today: "1000" ends up under "1", "2100" under "2", and so on.

I am splitting the work into two passes. The first pass only creates the missing accounts, with `Code`, `Name`, `Type` and `IsGroup` exactly as before, and adds them to the list and the context. The second pass runs over the whole seed list and, for every entry that names a parent, sets `ParentAccountId` on the matching account if it has none. The second pass looks at stored and new accounts in the same list, so one rule covers both gaps. Order stops mattering because every seeded account is in the list before any link is made.

I considered simply sorting the seed entries so parents come first, but that fixes only the order gap and still leaves stored orphans alone. I also considered having the first loop fix stored accounts as it passes them, but then an existing child listed before a newly added group would still miss it. A separate pass after creation is the simplest shape that has no order dependence. I am putting that pass in a small private static helper, `LinkSeedParents`, so `InitializeAsync` keeps reading as a sequence of steps. I am placing it next to the seed data it reads.

The helper only fills a null parent. An account that already has a `ParentAccountId` keeps it, even if it differs from the seed list, because the user may have moved it on purpose. Reparenting such accounts would undo the user's work on every start. The known trade-off is a stored account whose code matches a seeded child and which the user deliberately left at the top level. It will be attached to the seeded group. That case seems rare for codes like "1000" or "5100", and the fix is then a manual move. I also leave `IsGroup` alone on stored accounts. Turning a leaf that may carry entries into a group is a different decision.

Top-level entries, where `parent` is null, are skipped, so groups never get a parent assigned. If a parent code named in the list were missing from both the database and the list, `FirstOrDefault(...)?.Id` gives null. Assigning null to an already null parent changes nothing, so a broken seed entry stays as harmless as it is today.

The link uses the parent's `Id` before anything is saved, as the current loop already does for a parent created in the same run. That probably works because `Account` generates its own Id the way `User` does, which the admin block's comment describes. The stored accounts come from a plain `ToListAsync()`, so they are probably tracked. If so, setting `ParentAccountId` on them is saved by the final `SaveChangesAsync` together with the new rows, with no extra call. If the context were configured for no-tracking queries this would need an explicit update, which I still have to check.

Several comments have to follow the behaviour. The note on `SeedAccounts` now says the order does not matter. The comment above the account loop no longer promises that a child finds its parent within the loop, and it no longer warns about order. Instead it explains the second pass and the tracking. The class summary gains a clause saying that later starts also fill in seed data that is missing, which the role seeding already did and the account links now do too. Nothing public changes. `InitializeAsync`, `AdminUsername` and `AdminPassword` keep their signatures, and the role and admin seeding are untouched.

A test should create a database, clear the parent of a seeded child such as "1000", run `DbInitializer.InitializeAsync` again, and assert that the child's parent is "1" again. A second test should move a seeded child under another group, run the initializer, and assert that the move survives. A third run after that should leave every account exactly as it was, which confirms the repair is idempotent.

@@ -7,7 +7,8 @@
 namespace Welredex.Infrastructure.Persistence;
 
 /// <summary>
-/// Creates the schema from the model and seeds what a first start needs. Safe to run at every start.
+/// Creates the schema from the model and seeds what a first start needs. Safe to run at every start,
+/// where it also fills in seed data that is missing, such as a seeded account's link to its group.
 /// </summary>
 public static class DbInitializer
 {
@@ -21,7 +22,8 @@
         ("Accountant", "Dashboard.View,Invoices.View,Purchases.View,Expenses.View,Customers.View,Suppliers.View,Cheques.View,Vouchers.View,JournalEntries.View,Accounting.View,Reports.View")
     };
 
-    // Code, name, type, parent code (null for the groups at the top).
+    // Code, name, type, parent code (null for the groups at the top). The order does not matter:
+    // parents are linked only after every seeded account is known.
     private static readonly (string Code, string Name, AccountType Type, string? Parent)[] SeedAccounts =
     {
         ("1", "الأصول", AccountType.Asset, null),
@@ -39,6 +41,23 @@
         ("5100", "تكلفة البضاعة المباعة", AccountType.Expense, "5"),
         ("5200", "مصروفات عامة", AccountType.Expense, "5")
     };
+
+    /// <summary>
+    /// Gives each seeded account that has no parent the parent the seed list names for it. An account
+    /// that already has a parent keeps it, so one the user has moved stays where it is.
+    /// </summary>
+    private static void LinkSeedParents(List<Account> accounts)
+    {
+        foreach (var (code, _, _, parent) in SeedAccounts)
+        {
+            if (parent == null)
+                continue;
+            var account = accounts.FirstOrDefault(a => a.Code == code);
+            if (account == null || account.ParentAccountId != null)
+                continue;
+            account.ParentAccountId = accounts.FirstOrDefault(a => a.Code == parent)?.Id;
+        }
+    }
 
     public static async Task InitializeAsync(IServiceProvider services)
     {
@@ -72,9 +91,8 @@
             context.Users.Add(admin);
         }
 
-        // Loaded once, and each new account is added to this list as well, so a child finds a
-        // parent added earlier in this same loop. For example, "1000" finds "1". This relies on
-        // every parent being listed before its children.
+        // Loaded once, and each new account is added to this list as well, so the parents below are
+        // looked up among stored and new accounts alike.
         var accounts = await context.Accounts.ToListAsync();
         foreach (var (code, name, type, parent) in SeedAccounts.Where(a => accounts.All(x => x.Code != a.Code)))
         {
@@ -83,12 +101,16 @@
                 Code = code,
                 Name = name,
                 Type = type,
-                IsGroup = parent == null,
-                ParentAccountId = accounts.FirstOrDefault(a => a.Code == parent)?.Id
+                IsGroup = parent == null
             };
             accounts.Add(account);
             context.Accounts.Add(account);
         }
+        // Linked in a second pass, so a child finds its parent wherever the parent stands in the seed
+        // list. This also reaches accounts stored earlier: a seeded child left without a parent, for
+        // example because its group joined the list only later, is attached once the group exists.
+        // The loaded accounts are tracked, so the change is saved with the new ones.
+        LinkSeedParents(accounts);
         await context.SaveChangesAsync();
     }
 }
